On the directory configuration page, a platform can be selected that has no directory settings or no mailbox access settings to edit. Today the page only greys out the affected group. Continue then ends in a generic save error, possibly after the directory half is already saved, and a mailbox warning from the previously selected platform can stay on screen. The page should say beside the platform list which settings are unavailable, and drop the old warning. Continue should give that same reason and save nothing, including when no platform is selected. Fully supported platforms should behave as they do now.

The page keeps a current directory editor and a current mailbox editor, and either can be null for the platform that is selected. On the mailbox side, the selection handler reacts to a null editor only by setting groupBox_Mailbox.Enabled to false. That stops the user from configuring anything, but it never says why. A greyed group reads just as easily as something that still needs loading as it does a platform this page cannot handle.

The bigger gap is in the Continue handler. It sets the wait cursor and goes straight to saving m_currentDirectoryEditor.ProviderConfig, then reads m_currentMailboxEditor.ProviderConfig. Neither access checks that the editor exists. A null editor therefore throws, and the method's summary says any exception shows an error box and stays on the page. The user learns that something went wrong, not that the chosen platform is the cause.

The order of those two accesses matters. If the directory editor exists and the mailbox editor does not, the directory config has already been saved by the time the mailbox access throws. The page stays where it is and reports a failure, yet half of the settings have been written. So a better error text in the exception handler would not be enough; the check has to come before the first save.

There is a smaller inconsistency in the selection handler. ShowWarningMessage runs only in the branch where a mailbox editor exists. When the user moves to a platform without one, m_labelMessage keeps whatever it said for the platform before. A warning about mailbox access that belongs to a different platform is misleading inside a disabled group, so I clear and hide the label in that branch. I don't call ShowWarningMessage there, because its wording for a missing editor probably says that settings have not been configured yet, and that suggests the user could still configure them.

I want one source for the explanation. GetPlatformStatus returns an empty string when both editors are present, and otherwise a sentence naming what is missing and which platform it concerns. ShowPlatformStatus puts that sentence in a red label next to the combo box, and the Continue handler shows the same sentence in a message box. With a single method deciding, the text on the page and the refusal cannot drift apart.

The obvious alternative is to disable the Continue link for an unsupported platform. I decide against it because a link state set only by the selection handler says nothing about a page where no selection has been made, and it would have to be restored on every later change. A check at the moment of saving covers every path into the save. I also avoid removing such platforms from the list, since that would mean building editors for all of them up front and would hide a platform without explanation.

Take a platform called Demo that has a directory editor and no mailbox editor. With the present lines, selecting it disables the mailbox group and leaves the old label text alone, and Continue saves the directory config and then fails on the null mailbox editor. With the new lines, selecting it also empties the mailbox label and shows "No mailbox access settings are available for Demo. Select another platform to continue." Continue shows that sentence and returns before either save.

If Demo lacks both editors, today the very first save line throws and nothing is written, but the user still gets only the general error. The new text becomes "No directory or mailbox access settings are available for Demo. Select another platform to continue." If both editors exist, GetPlatformStatus returns an empty string, the new label is hidden, the Continue check falls through, and the two saves run in the same order as before.

The combo box may also have no selected item at all. Both editors are then still null, so the present code ends in the same unhelpful error. I test for this case first, because a sentence naming a platform would have a hole in it. The result is "No platform is selected. Select a platform to continue." Continue is the only place this can surface, as the selection handler refreshes the label only after a platform has been picked.

The status label needs two details of its own. Platform names are data, and a Label normally treats an ampersand as a mnemonic marker, so I turn UseMnemonic off to show the name exactly as it is. The label also has to be placed in front in the child order like the other controls on this page, because otherwise panel1 probably covers it. It starts hidden, so nothing new appears until a selection calls for it.

The check sits inside the try block, after the wait cursor is set. Returning from there still passes through the block's cleanup, which probably resets the cursor, just as the existing early returns do. The summary of the Continue handler says the directory config is saved first, which would no longer be the whole truth, so it has to mention the new refusal. The wizard adds this page through its parameterless constructor, and that call is unaffected.

A test should pin down the four outcomes of the status text: both editors present, directory missing, mailbox missing, and both missing, plus the case without a selection. The most valuable check is that a platform with only a directory editor leaves the stored directory config untouched when Continue is used. Switching from a platform with a mailbox warning to one without a mailbox editor and back is also worth covering: the warning should vanish on the way out and be recomputed on return, and the status label should do the reverse.

@@ -66,6 +66,11 @@
         private ProviderConfigEditor m_currentMailboxEditor = null;
         private Label m_labelMessage;
 
+        /// <summary>
+        /// Tells which settings the selected platform lacks; hidden when it has both editors.
+        /// </summary>
+        private Label m_labelPlatformStatus;
+
         #endregion Members
 
         public DirectoryConfigForm()
@@ -156,6 +161,7 @@
             this.platformComboBox = new System.Windows.Forms.ComboBox();
             this.groupBox_Mailbox = new System.Windows.Forms.GroupBox();
             this.m_labelMessage = new System.Windows.Forms.Label();
+            this.m_labelPlatformStatus = new System.Windows.Forms.Label();
             this.m_buttonConfigure = new System.Windows.Forms.Button();
             this.cbBriefAnalysis = new System.Windows.Forms.CheckBox();
             this.lBriefAnalysisDescription = new System.Windows.Forms.Label();
@@ -242,6 +248,18 @@
             this.platformComboBox.TabIndex = 211;
             this.platformComboBox.SelectedIndexChanged += new System.EventHandler(this.platformComboBox_SelectedIndexChanged);
             // 
+            // m_labelPlatformStatus
+            // 
+            this.m_labelPlatformStatus.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelPlatformStatus.ForeColor = System.Drawing.Color.Red;
+            this.m_labelPlatformStatus.Location = new System.Drawing.Point(280, 108);
+            this.m_labelPlatformStatus.Name = "m_labelPlatformStatus";
+            this.m_labelPlatformStatus.Size = new System.Drawing.Size(432, 40);
+            this.m_labelPlatformStatus.TabIndex = 214;
+            this.m_labelPlatformStatus.Text = "";
+            this.m_labelPlatformStatus.UseMnemonic = false;
+            this.m_labelPlatformStatus.Visible = false;
+            // 
             // groupBox_Mailbox
             // 
             this.groupBox_Mailbox.BackColor = System.Drawing.SystemColors.Control;
@@ -301,12 +319,14 @@
             this.Controls.Add(this.groupBox_Directory);
             this.Controls.Add(this.platformLabel);
             this.Controls.Add(this.platformComboBox);
+            this.Controls.Add(this.m_labelPlatformStatus);
             this.Controls.Add(this.groupBox_Mailbox);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DirectoryConfigForm";
             this.Size = new System.Drawing.Size(744, 432);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.groupBox_Mailbox, 0);
+            this.Controls.SetChildIndex(this.m_labelPlatformStatus, 0);
             this.Controls.SetChildIndex(this.platformComboBox, 0);
             this.Controls.SetChildIndex(this.platformLabel, 0);
             this.Controls.SetChildIndex(this.groupBox_Directory, 0);
@@ -379,7 +399,8 @@
         }
 
         /// <summary>
-        /// The directory config is saved first, and a false result stays on the page. A missing
+        /// Nothing is saved when either editor is missing; the reason is shown instead. Otherwise the
+        /// directory config is saved first, and a false result stays on the page. A missing
         /// mailbox config opens the profile dialog so one can be made before it is saved. Any
         /// exception shows an error box and stays on the page, and NextPanel runs only when the try
         /// block completes.
@@ -389,6 +410,15 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Checked before the first save so that an unsupported platform never leaves only
+                // its directory half saved.
+                string platformStatus = GetPlatformStatus();
+                if (platformStatus.Length != 0)
+                {
+                    MessageBox.Show(this, platformStatus, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 if (!ProviderConfigUtils.SaveProviderConfig(m_currentDirectoryEditor.ProviderConfig))
                     return;
 
@@ -479,14 +509,53 @@
             {
                 // With the group disabled, the Configure button cannot be used for this platform.
                 groupBox_Mailbox.Enabled = false;
+                // Any warning still shown here belongs to the previously selected platform.
+                m_labelMessage.Text = string.Empty;
+                m_labelMessage.Visible = false;
             }
             else
             {
                 groupBox_Mailbox.Enabled = true;
                 ShowWarningMessage();
             }
+            ShowPlatformStatus();
             this.ResumeLayout(true);
             this.Update();
+        }
+
+        /// <summary>
+        /// Returns the reason why the page cannot be completed with the current platform selection,
+        /// or an empty string when the platform has both a directory and a mailbox editor.
+        /// </summary>
+        private string GetPlatformStatus()
+        {
+            if (platformComboBox.SelectedItem == null)
+                return "No platform is selected. Select a platform to continue.";
+
+            if (m_currentDirectoryEditor != null && m_currentMailboxEditor != null)
+                return string.Empty;
+
+            string missingSettings;
+            if (m_currentDirectoryEditor == null && m_currentMailboxEditor == null)
+                missingSettings = "directory or mailbox access settings";
+            else if (m_currentDirectoryEditor == null)
+                missingSettings = "directory settings";
+            else
+                missingSettings = "mailbox access settings";
+
+            return "No " + missingSettings + " are available for " + platformComboBox.SelectedItem +
+                ". Select another platform to continue.";
+        }
+
+        /// <summary>
+        /// Shows the platform status next to the combo box, or hides the label when there is
+        /// nothing to report.
+        /// </summary>
+        private void ShowPlatformStatus()
+        {
+            string platformStatus = GetPlatformStatus();
+            m_labelPlatformStatus.Text = platformStatus;
+            m_labelPlatformStatus.Visible = platformStatus.Length != 0;
         }
 
         /// <summary>
